The test that saves a task log and loads it back reads it only from its file. Nothing there shows that loading from the XML text gives the same log. Hold both ways of loading to the same checks, so neither can lose results unnoticed.

SavedLogLoadsBackWithResultsAndTaskState is a single Fact. After SaveXmlRoot it makes one call, TaskLog.Load, with the path from GetLogFilePath, and every check that follows looks at that one result. A caller who already holds the XML as a string goes through LoadFromXmlString instead, and this test never takes that route. Load probably ends up in the same parsing code, but that is an assumption about the class, and a test should not lean on it.

I turn the Fact into a Theory with a boolean, pFromText, and branch only where the log is loaded. A second test method would have to repeat the setup and the checks, and the two copies could drift apart. Loading twice inside one Fact would mean either repeating the checks or looping over them, and a failure would not say as plainly which route broke. With two cases the failing argument is part of the test's name.

For the text case I read the saved file with File.ReadAllText instead of writing XML by hand. Both routes then start from what SaveXmlRoot really wrote, and the test fixes no element names of its own. ReadAllText also strips a leading byte order mark, so the string holds only the document. The cases cannot collide on disk, because the folder name contains a new Guid on each run. System.IO is already in use here for Path, so File needs nothing more.

With pFromText false, the path goes to TaskLog.Load as it does today, and the attribute hl.wdb.file.name is expected to read /in/a.csv. With pFromText true, the file's content goes to LoadFromXmlString with the same false flag and the same error log, and the same /in/a.csv is expected. Today only the first of these happens. The error log must be empty in both cases, so a parse problem on the text route fails at that check. The comment about Load reporting problems has to cover both calls now.

@@ -14,8 +14,12 @@
 {
     public class TaskLogTests
     {
-        [Fact]
-        public void SavedLogLoadsBackWithResultsAndTaskState()
+        // A saved log can be loaded from its file or from the XML text itself. Each case runs the
+        // whole test, so both ways of loading must pass the same checks.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedLogLoadsBackWithResultsAndTaskState(bool pFromText)
         {
             string lFolder = Path.Combine(Path.GetTempPath(), "tasklog_" + Guid.NewGuid().ToString("N"));
             // The log path lies under a fresh temp folder and is found again through
@@ -34,9 +38,15 @@
             lLog.SaveXmlRoot();
 
             TaskLog lErrors = new TaskLog();
-            // Load reports problems into the log passed last instead of throwing; that log is
-            // checked empty just below.
-            TaskLog lLoaded = TaskLog.Load(lLog.GetLogFilePath(TaskLog.LogMode.Instance), false, lErrors);
+            string lLogFile = lLog.GetLogFilePath(TaskLog.LogMode.Instance);
+            // Both calls report problems into the log passed last instead of throwing; that log is
+            // checked empty just below. The text is read from the saved file, so both calls start
+            // from the same XML.
+            TaskLog lLoaded;
+            if (pFromText)
+                lLoaded = TaskLog.LoadFromXmlString(File.ReadAllText(lLogFile), false, lErrors);
+            else
+                lLoaded = TaskLog.Load(lLogFile, false, lErrors);
 
             Assert.False(lErrors.HasTaskErrorsOrExceptions());
             Assert.Equal("/in/a.csv", lLoaded.TaskMessages[0].Detail.GetAttributeValue("hl.wdb.file.name"));
